The road tiles slowly drift apart while the game runs. When a tile scrolls down to the bottom limit, it is snapped to a fixed top height. Whatever distance it had already moved past the limit in that frame is thrown away. Each wrap therefore moves that tile a little out of step with the other two, and over a long run visible gaps or overlaps open between the tiles. When a tile loops, it should keep its exact spacing to the others, at any frame rate or road speed.

Every frame, `Update` moves `mainRoad` by `Time.smoothDeltaTime * (RoadSpeed - FasterChickenUpgrade)`. It then checks each of `road1`, `road2` and `road3`. When a tile's world y is at or below -13.975, that tile is assigned the absolute position (0, 11.725). The comment describes this as a jump of 25.7 units, and it only holds when the tile sits exactly on -13.975 at the moment of the check.

That almost never happens. The road moves in per-frame steps, so the tile that crosses the limit is usually somewhat below it when the check runs. Setting y to 11.725 throws away that overshoot. The tile lands a little higher than one loop span above where it was, while the other two tiles carry on unchanged. The error is never undone. Every time a tile wraps, it shifts by that frame's overshoot relative to its neighbours, and the shifts add up.

Here is an example. With the speed upgrade at step 10, the road moves at -4.0 units per second. At 60 frames per second that is about 0.067 units per frame. Suppose a tile is at -13.94 in one frame and at about -14.007 in the next. The current code puts it at 11.725, which is a jump of about 25.732 instead of 25.7. The tile now sits about 0.032 higher relative to the tile it should join, and a sliver of gap opens. The next wrap of the same tile adds another random amount between 0 and one frame's travel. At lower frame rates, or with a hitch, the amount per wrap grows larger. With the fix, the same tile goes from -14.007 to about 11.693, exactly 25.7 higher, so its spacing to the others is unchanged. A tile that lands exactly on -13.975 still goes to 11.725 as before, so the fix matches the old code in the one case where the old code was right.

The fix is to move a wrapped tile up by the span relative to its current y, instead of writing a fixed y. I considered moving the tiles with `Time.deltaTime` instead of `smoothDeltaTime`, or making the step smaller. Neither removes the overshoot. Any finite step can carry a tile past the limit, so only a relative jump keeps the spacing exact. I also thought about positioning each tile from the one above it. That would tie the result to the order of the three checks and to their initial layout, which this code does not otherwise depend on. A relative jump needs nothing beyond the tile's own position.

I will keep the boundary test as `<=`, so the trigger point stays where it is. I will also keep writing the result as a `Vector2` with x set to 0, exactly as the current assignment does, so x and z behave the same as today. Only y changes. For robustness, the upward step runs in a loop until the tile is above the limit again. A single long frame, such as after the game was suspended, could in principle carry a tile more than one span down. A single jump would then leave it below the limit, and it would keep falling until the next frame fixed part of the error.

The magic numbers -13.975 and 25.7 now appear in the check and in the comment, with 11.725 in the jump. I will make them named private constants beside the other fields. That way the bottom limit and the loop span are written once, and 11.725 follows from them instead of being a third number that has to stay in sync. The three nearly identical blocks collapse into one small private method that is called once per tile. The public fields `mainRoad` and `road1` through `road3` keep their names. The setup code that adds this component and assigns `mainRoad`, `road3`, `BonusScore` and `player` keeps working unchanged.

The comment above the wrap logic currently says the tile jumps up to 11.725. That will no longer be true in general, so I will rewrite it to say the tile moves up by the span from where it is. Of the tiles, the class header says only that the road loops its three tiles, which stays accurate.

A test should place a tile at several y values just below -13.975 and check that after one `Update` it sits exactly 25.7 higher, minus that frame's scroll. It should also place a tile exactly at -13.975 and check that it comes out at 11.725. A third case should start a tile more than one span below the limit and check that it comes back above -13.975. A longer check should run many frames at an uneven step and assert that the distance between each pair of tiles, taken modulo the span, never changes.

@@ -18,6 +18,10 @@
 
 	private float pos;
 	private float getY;
+
+	// Lowest y a tile may reach and the distance it jumps up when it loops.
+	private const float RoadBottom = -13.975f;
+	private const float RoadLoopSpan = 25.7f;
 	private float ScoreMultiplierUpgrade, FasterChickenUpgrade; 
 
 
@@ -92,14 +96,24 @@
 	{
 		mainRoad.transform.Translate (0, Time.smoothDeltaTime * (RoadSpeed - FasterChickenUpgrade), 0);
 
-		// A tile that reaches -13.975 jumps 25.7 units up to 11.725.
-		if (road1.transform.position.y <= -13.975f)
-			road1.transform.position = new Vector2 (0, 11.725f);
+		// A tile that reaches RoadBottom jumps RoadLoopSpan units up from where it is, so the
+		// distance it overshot is kept and the three tiles stay the same distance apart.
+		WrapTile (road1);
+		WrapTile (road2);
+		WrapTile (road3);
+	}
 
-		if (road2.transform.position.y <= -13.975f)
-			road2.transform.position = new Vector2 (0, 11.725f);
+	void WrapTile(GameObject tile)
+	{
+		float y = tile.transform.position.y;
 
-		if (road3.transform.position.y <= -13.975f)
-			road3.transform.position = new Vector2 (0, 11.725f);
+		if (y > RoadBottom)
+			return;
+
+		// A long frame can carry a tile more than one span down, so keep stepping until it is back.
+		while (y <= RoadBottom)
+			y += RoadLoopSpan;
+
+		tile.transform.position = new Vector2 (0, y);
 	}
 }
